The bulk path queries hand back three to seven tables at once as consecutive arguments of the same type, and most of their parameter notes are blank. Two of them even list orders and treatments in opposite sequence, so a caller can swap tables and still compile. Callers need a way to get these results with each table identified by what it holds, for the running path, report, variation and executed-order queries. Tables that were not asked for should read as null, and an unrecognised choice of executed-order detail should be rejected. Existing calls must keep working unchanged, and the parameter notes should say what each position means.

The queries I am concerned with all share one shape: they take a register id, a path id or both, or in the case of the variation header neither, return a long status, and fill a row of out parameters that are every one of type DataTable. m_lngCpGetAllInfoByRegisterId fills seven of them, m_lngGetCpAndPatientInfoForReport fills six, and the executed-order family fills three, four or five depending on which name is used. The compiler can count these arguments but cannot tell them apart, so position is the only thing that links a variable to its content.

That would be tolerable if the positions were consistent and documented, and they are neither. The parameter notes for m_lngCpGetAllInfoByRegisterId put dtOrder before dtTreat, while the summary of m_lngGetCpAndPatientInfoForReport gives treatment before orders. Somebody who has just written one call and adapts it for the other gets a clean build and two exchanged tables. The tags that could warn them are present but empty, and the five-table query has no tag at all for its last table, dtExeCuteProcess.

A concrete case makes the cost clear. Suppose a form asks for register id "R1" and passes its variables in the report sequence, treatment then orders, to m_lngCpGetAllInfoByRegisterId. The call returns the same status as a correct one, the variable meant for treatments holds orders, and the variable meant for orders holds treatments. Nothing fails until a grid looks for a column that is not there, or worse, finds one with the same name. With named results the caller reads m_dtOrder and m_dtTreat, and the pairing with positions is written once, next to the call.

The executed-order queries have a second awkwardness. m_lngGetCpExecuteOrderAll, m_lngGetCpExecuteOrder and m_lngGetCpExecuteOrder3y take the same two ids and differ in how many tables they fill: three, then dtVariant as a fourth, then dtExeCuteProcess as a fifth. The name containing All is the one that fills the fewest. Callers of the first do exist: the report controller passes variables called dtbStep, dtbSystem and dataTable1, names that say nothing about orders, treatments or nursing. It works, but a reader has to come back to the declaration to learn what each one is.

The most direct remedy would be new methods on the interface that return one object. I rule that out because any class implementing the interface would stop compiling until it gained the same methods, and the service side most likely has such a class. Reordering the existing parameters is worse: since the types are identical, every current call would still compile and quietly receive different tables. So the interface keeps its exact members, and the named form sits beside it, built only on calls the interface already offers.

I also consider a DataSet, since it is the standard container for several tables. It has two drawbacks here. Adding a table to a DataSet throws if that table already belongs to another one, and I do not know how the service builds its tables. It would also mean either renaming tables or looking them up by string, which turns a misspelling into a runtime null. Small classes with one public field per table let the compiler check the name and leave the tables exactly as the service produced them.

Public fields have a practical advantage over properties in this case: a field of a class can be passed directly as an out argument, whereas a property cannot. Each loader can therefore create its result and hand the fields straight to the query, so that m_dtOrder stands right where the order table is expected. There is no intermediate set of locals and no constructor taking seven tables in a row, which would only move the original hazard somewhere else.

I keep the loaders as ordinary static methods that take the service as their first argument. Extension methods would read a little better at the call site, but they demand a newer compiler and framework, and nothing I am relying on needs them. In everything else the loaders follow the interface: a long status as the return value, the result through an out parameter, and p_strHjalririaID last. The status goes back untouched, so a caller's existing check on it carries over as it stands.

The two running-path queries can share one result class. m_lngGetCpOrderforfrmListCp returns basic info, the current node and orders, which are the first three of the seven tables that m_lngCpGetAllInfoByRegisterId returns. I give them separately named loaders rather than overloads, because their id arguments are all strings and one of them takes a path id first. After the shorter load, the treatment, nursing, node and EMR fields stay null, and the class says so.

For executed orders, one loader with an explicit scope replaces the guess about which of the three names to use. With register id "R1", path id "C1" and the Basic scope, it calls m_lngGetCpExecuteOrderAll and fills m_dtOrder, m_dtCure and m_dtNurse; m_dtVariant and m_dtProcess are null. With WithProcess and the same ids it calls m_lngGetCpExecuteOrder3y and all five are passed to the query. Today the same choice means picking a method name and then declaring the matching number of variables in the right sequence.

A scope outside the three values, for instance a cast of 7, throws ArgumentOutOfRangeException. Falling back to the smallest query would look harmless but would leave null tables with a status that may well signal success, and the caller would have no hint why. I do not claim that the three queries return identical rows in the tables they share. The summary of the five-table one speaks of patient test table values, so the scope is described by the tables it fills and the query it calls, not as one result simply extended.

A null field can also come from the query itself, because the service may assign null to any out table. The loaders do not replace that with an empty table, since doing so would hide a difference that direct callers can observe today. The result object itself is always created before the query runs, so on a normal return a caller can read its fields without checking the object first. An exception thrown by the service passes through as it would from a direct call.

The variation header pair gets the same treatment, with m_dtType and m_dtEffect. It is only two tables, yet they are just as interchangeable to the compiler and their notes are just as blank. The variation entry form already passes a type variable and then an effect variable, so its call is right and needs nothing. Filling in the parameter notes across these queries matters independently, because callers that stay with the positional form then learn what each position is for.

A test should use a fake service that assigns a separately named DataTable to every out parameter and returns an unusual status such as 42. For each loader it should assert that every field holds the table intended for it, that the status comes back as 42, and that the ids arrive in the right parameters, above all the path id and register id of m_lngGetCpOrderforfrmListCp, which are in the opposite sequence to the report query. It should also pin the null fields for the shorter loads, check that each scope reaches exactly one query, and confirm that an undefined scope throws without calling the service at all.

@@ -6,6 +6,10 @@
  * method takes p_strHjalririaID last, and only m_lngGetModuleInfo_Cp and m_lngSaveSatisfaction
  * take an IPrincipal. Several names are overloaded by parameter type, so the argument passed
  * decides which form is called.
+ *
+ * The queries that fill several DataTables at once tell them apart by position only. The classes
+ * after the interface give those tables names, and clsCpTableLoader fills them through the same
+ * queries, so callers can use either form.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,7 @@
         /// <summary>
         /// It returns basic info, the current node and orders as three separate tables from one
         /// path id and register id.
+        /// <see cref="clsCpTableLoader.m_lngGetRunningOrderTables"/> returns them by name.
         /// </summary>
         long m_lngGetCpOrderforfrmListCp(string strCpId, string strRegisterID, out DataTable dtBasicInfo, out DataTable dtNowNode, out DataTable dtOrder, string p_strHjalririaID);
 
@@ -69,8 +74,8 @@
         /// <summary>
         /// 干预单表头基本信息
         /// </summary>
-        /// <param name="dtType"></param>
-        /// <param name="dtEffect"></param>
+        /// <param name="dtType">variation types; clsCpVariationTables.m_dtType</param>
+        /// <param name="dtEffect">variation effects; clsCpVariationTables.m_dtEffect</param>
         /// <returns></returns>
         long m_lngGetCpBasicInfoVaria(out DataTable dtType, out DataTable dtEffect, string p_strHjalririaID);
         /// <summary>
@@ -124,13 +129,13 @@
         /// 根据住院ID获取病人路径运行中相关信息
         /// </summary>
         /// <param name="strRegisterID"></param>
-        /// <param name="dtBasicInfo"></param>
-        /// <param name="dtNowNode"></param>
-        /// <param name="dtOrder"></param>
-        /// <param name="dtTreat"></param>
-        /// <param name="dtNurse"></param>
-        /// <param name="dtNodeInfo"></param>
-        /// <param name="dtEmr"></param>
+        /// <param name="dtBasicInfo">basic info; clsCpRunningTables.m_dtBasicInfo</param>
+        /// <param name="dtNowNode">current node; clsCpRunningTables.m_dtNowNode</param>
+        /// <param name="dtOrder">orders, before treatments here; clsCpRunningTables.m_dtOrder</param>
+        /// <param name="dtTreat">treatments; clsCpRunningTables.m_dtTreat</param>
+        /// <param name="dtNurse">nursing; clsCpRunningTables.m_dtNurse</param>
+        /// <param name="dtNodeInfo">nodes; clsCpRunningTables.m_dtNodeInfo</param>
+        /// <param name="dtEmr">EMR data; clsCpRunningTables.m_dtEmr</param>
         /// <returns></returns>
         long m_lngCpGetAllInfoByRegisterId(string strRegisterID,
             out DataTable dtBasicInfo, out DataTable dtNowNode,
@@ -139,7 +144,9 @@
 
         /// <summary>
         /// Six tables come back for one register id and path id: patient, basic path data,
-        /// treatment, orders, nursing and nodes.
+        /// treatment, orders, nursing and nodes. Treatment comes before orders here, the reverse of
+        /// m_lngCpGetAllInfoByRegisterId.
+        /// <see cref="clsCpTableLoader.m_lngGetReportTables"/> returns them by name.
         /// </summary>
         long m_lngGetCpAndPatientInfoForReport(string p_strRegisterId, string p_strCpId,
             out DataTable dtPatient, out DataTable dtCpBasic,
@@ -158,28 +165,33 @@
         long m_lngGetCpNoExecuteOrder(string p_strRegisterId, string p_strCpId, out DataTable dtResult, string p_strHjalririaID);
         /// <summary>
         /// 取 医嘱、治疗、护理，执行结果
-        /// </summary>
-        /// <param name="p_strRegisterId"></param>
-        /// <param name="p_strCpId"></param>
-        /// <param name="dtResult"></param>
-        /// <param name="dtExeCuteCure"></param>
-        /// <param name="dtExeCuteNurse"></param>
+        /// It fills the fewest tables of the three executed-order queries: enmCpExecuteScope.Basic.
+        /// </summary>
+        /// <param name="p_strRegisterId">register id</param>
+        /// <param name="p_strCpId">path id</param>
+        /// <param name="dtResult">orders; clsCpExecuteTables.m_dtOrder</param>
+        /// <param name="dtExeCuteCure">treatments; clsCpExecuteTables.m_dtCure</param>
+        /// <param name="dtExeCuteNurse">nursing; clsCpExecuteTables.m_dtNurse</param>
         /// <returns></returns>
         long m_lngGetCpExecuteOrderAll(string p_strRegisterId, string p_strCpId, out DataTable dtResult, out DataTable dtExeCuteCure, out DataTable dtExeCuteNurse, string p_strHjalririaID);
         /// <summary>
         /// It takes the same inputs as m_lngGetCpExecuteOrderAll and adds a fourth out table,
         /// dtVariant. m_lngGetCpExecuteOrder3y below adds a fifth.
+        /// <see cref="clsCpTableLoader.m_lngGetExecuteTables"/> calls it for
+        /// enmCpExecuteScope.WithVariant.
         /// </summary>
         long m_lngGetCpExecuteOrder(string p_strRegisterId, string p_strCpId, out DataTable dtResult, out DataTable dtExeCuteCure, out DataTable dtExeCuteNurse, out DataTable dtVariant, string p_strHjalririaID);
         /// <summary>
         /// 取病人测试表格的值
-        /// </summary>
-        /// <param name="p_strRegisterId"></param>
-        /// <param name="p_strCpId"></param>
-        /// <param name="dtResult"></param>
-        /// <param name="dtExeCuteCure"></param>
-        /// <param name="dtExeCuteNurse"></param>
-        /// <param name="dtVariant"></param>
+        /// It is the query behind enmCpExecuteScope.WithProcess.
+        /// </summary>
+        /// <param name="p_strRegisterId">register id</param>
+        /// <param name="p_strCpId">path id</param>
+        /// <param name="dtResult">orders; clsCpExecuteTables.m_dtOrder</param>
+        /// <param name="dtExeCuteCure">treatments; clsCpExecuteTables.m_dtCure</param>
+        /// <param name="dtExeCuteNurse">nursing; clsCpExecuteTables.m_dtNurse</param>
+        /// <param name="dtVariant">variants; clsCpExecuteTables.m_dtVariant</param>
+        /// <param name="dtExeCuteProcess">process; clsCpExecuteTables.m_dtProcess</param>
         /// <returns></returns>
         long m_lngGetCpExecuteOrder3y(string p_strRegisterId, string p_strCpId, out DataTable dtResult, out DataTable dtExeCuteCure, out DataTable dtExeCuteNurse, out DataTable dtVariant, out DataTable dtExeCuteProcess, string p_strHjalririaID);
 
@@ -355,4 +367,143 @@
         /// <returns></returns>
         long m_lngCpGetSatiscation(string m_strRegisterId, out string m_strSatisfaction, string p_strHjalririaID);
     }
+
+    #region 按名称返回的多表结果
+    /// <summary>
+    /// Selects the executed-order query. Each value fills one table more than the value before it.
+    /// </summary>
+    public enum enmCpExecuteScope
+    {
+        /// <summary>Orders, treatments and nursing, from m_lngGetCpExecuteOrderAll.</summary>
+        Basic = 0,
+        /// <summary>Variants as well, from m_lngGetCpExecuteOrder.</summary>
+        WithVariant = 1,
+        /// <summary>Variants and process as well, from m_lngGetCpExecuteOrder3y.</summary>
+        WithProcess = 2
+    }
+
+    /// <summary>
+    /// Tables of a running path. After m_lngGetRunningOrderTables only the first three are loaded
+    /// and the others are null.
+    /// </summary>
+    public class clsCpRunningTables
+    {
+        public DataTable m_dtBasicInfo;
+        public DataTable m_dtNowNode;
+        public DataTable m_dtOrder;
+        public DataTable m_dtTreat;
+        public DataTable m_dtNurse;
+        public DataTable m_dtNodeInfo;
+        public DataTable m_dtEmr;
+    }
+
+    /// <summary>
+    /// Patient and path tables for the report.
+    /// </summary>
+    public class clsCpReportTables
+    {
+        public DataTable m_dtPatient;
+        public DataTable m_dtCpBasic;
+        public DataTable m_dtTreat;
+        public DataTable m_dtOrder;
+        public DataTable m_dtNurse;
+        public DataTable m_dtNode;
+    }
+
+    /// <summary>
+    /// Executed-order tables. Those outside the requested scope are null.
+    /// </summary>
+    public class clsCpExecuteTables
+    {
+        public DataTable m_dtOrder;
+        public DataTable m_dtCure;
+        public DataTable m_dtNurse;
+        public DataTable m_dtVariant;
+        public DataTable m_dtProcess;
+    }
+
+    /// <summary>
+    /// Header tables of the variation form.
+    /// </summary>
+    public class clsCpVariationTables
+    {
+        public DataTable m_dtType;
+        public DataTable m_dtEffect;
+    }
+
+    /// <summary>
+    /// Runs the multi-table queries and returns their tables by name. Every method passes back the
+    /// status of the query unchanged and leaves the tables as the service filled them.
+    /// </summary>
+    public static class clsCpTableLoader
+    {
+        /// <summary>
+        /// All seven tables of the running path of one register id.
+        /// </summary>
+        public static long m_lngGetRunningTables(Inf_clsCpSupported_Svc p_objSvc, string p_strRegisterId, out clsCpRunningTables p_objTables, string p_strHjalririaID)
+        {
+            p_objTables = new clsCpRunningTables();
+            return p_objSvc.m_lngCpGetAllInfoByRegisterId(p_strRegisterId,
+                out p_objTables.m_dtBasicInfo, out p_objTables.m_dtNowNode,
+                out p_objTables.m_dtOrder, out p_objTables.m_dtTreat,
+                out p_objTables.m_dtNurse, out p_objTables.m_dtNodeInfo, out p_objTables.m_dtEmr, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Only basic info, the current node and orders, for one path id and register id.
+        /// </summary>
+        public static long m_lngGetRunningOrderTables(Inf_clsCpSupported_Svc p_objSvc, string p_strCpId, string p_strRegisterId, out clsCpRunningTables p_objTables, string p_strHjalririaID)
+        {
+            p_objTables = new clsCpRunningTables();
+            return p_objSvc.m_lngGetCpOrderforfrmListCp(p_strCpId, p_strRegisterId,
+                out p_objTables.m_dtBasicInfo, out p_objTables.m_dtNowNode, out p_objTables.m_dtOrder, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// The six report tables of one register id and path id.
+        /// </summary>
+        public static long m_lngGetReportTables(Inf_clsCpSupported_Svc p_objSvc, string p_strRegisterId, string p_strCpId, out clsCpReportTables p_objTables, string p_strHjalririaID)
+        {
+            p_objTables = new clsCpReportTables();
+            return p_objSvc.m_lngGetCpAndPatientInfoForReport(p_strRegisterId, p_strCpId,
+                out p_objTables.m_dtPatient, out p_objTables.m_dtCpBasic,
+                out p_objTables.m_dtTreat, out p_objTables.m_dtOrder,
+                out p_objTables.m_dtNurse, out p_objTables.m_dtNode, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Variation types and effects.
+        /// </summary>
+        public static long m_lngGetVariationTables(Inf_clsCpSupported_Svc p_objSvc, out clsCpVariationTables p_objTables, string p_strHjalririaID)
+        {
+            p_objTables = new clsCpVariationTables();
+            return p_objSvc.m_lngGetCpBasicInfoVaria(out p_objTables.m_dtType, out p_objTables.m_dtEffect, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Executed-order tables; p_enmScope decides which of the three queries runs. A value that
+        /// is not defined in enmCpExecuteScope throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static long m_lngGetExecuteTables(Inf_clsCpSupported_Svc p_objSvc, string p_strRegisterId, string p_strCpId, enmCpExecuteScope p_enmScope, out clsCpExecuteTables p_objTables, string p_strHjalririaID)
+        {
+            p_objTables = new clsCpExecuteTables();
+            switch (p_enmScope)
+            {
+                case enmCpExecuteScope.Basic:
+                    return p_objSvc.m_lngGetCpExecuteOrderAll(p_strRegisterId, p_strCpId,
+                        out p_objTables.m_dtOrder, out p_objTables.m_dtCure, out p_objTables.m_dtNurse, p_strHjalririaID);
+                case enmCpExecuteScope.WithVariant:
+                    return p_objSvc.m_lngGetCpExecuteOrder(p_strRegisterId, p_strCpId,
+                        out p_objTables.m_dtOrder, out p_objTables.m_dtCure, out p_objTables.m_dtNurse,
+                        out p_objTables.m_dtVariant, p_strHjalririaID);
+                case enmCpExecuteScope.WithProcess:
+                    return p_objSvc.m_lngGetCpExecuteOrder3y(p_strRegisterId, p_strCpId,
+                        out p_objTables.m_dtOrder, out p_objTables.m_dtCure, out p_objTables.m_dtNurse,
+                        out p_objTables.m_dtVariant, out p_objTables.m_dtProcess, p_strHjalririaID);
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmScope");
+            }
+        }
+    }
+    #endregion
 }
